The tie checks in the rule tests only prove that whatever comes back is one of the tied ids. If outing events or endings that share the top priority always resolved to the same row, every one of these checks would still pass, even though the comments promise that either row may win. I want tie cases to require that every tied candidate actually comes up over repeated draws, and that nothing outside the tie ever does. I also want coverage of three-way ties, negative-priority ties, and tied rows that drop out because a condition fails.

Several places in these tests deal with ties. The priority test draws twenty times from rows 8, 9, 10 and 11, and on each draw asserts only that the result is in { 9, 10 }. The empty-priority case and the two-row ending table each take a single draw and assert the result is in the tied pair. The comments say "either of the two may come back" and "either may be returned". The assertions, however, are content with one of them coming back every time.

That is the gap. Suppose checkEventwithDYM or checkEndEvent always kept the first row reaching the best priority, or always the last. All three checks would stay green. A single Assert.Contains cannot tell a real random choice among ties from a fixed one. Twenty draws with Assert.Contains on each cannot either, because every draw could return 9 and all twenty would still pass.

The rubbish test already uses the stronger pattern. It collects 300 draws of checkRubbishWith(1) into a HashSet. Then it uses Assert.Superset to require that 141, 142 and 143 all appear, and Assert.Subset to forbid anything outside 141, 142, 143 and 149. That is exactly the shape a tie check needs: everything tied must show up, and nothing else may. The pattern is written inline there and nowhere else.

My plan is to lift it into two small helpers next to Pick, Row and Case. The first, Draws, runs a Func<int> a given number of times and returns the set of distinct results. The second, Tie, builds the expected set from its params ids, calls Draws, and asserts both Superset and Subset against that set. Func comes from System, which is already imported, and HashSet from System.Collections.Generic. Superset and Subset are used in the file in the same argument order. Nothing new needs importing.

I choose Superset plus Subset over Assert.Equal on two sets because the file already uses that pair. Together they state set equality in both directions. They also give a clearer failure: one says which expected id never came up, the other says which stray id did. That is the information someone needs when a tie test breaks.

With the helpers in place, the loose checks become strict ones. In the priority test, the loop of twenty Assert.Contains calls becomes Tie(50, ...) over the same four rows, expecting 9 and 10. Under the present lines, a selector that always returned 9 gives twenty passing Contains checks. Under the new lines, the seen set is { 9 } and Superset fails because 10 is missing. A selector that wrongly let row 11 through would put 11 in the set, and Subset fails. The old loop would also catch that, so that half of the check stays as strict as before.

The empty-priority case goes from one draw with Contains in { 8, 9 } to Tie(50, ...) expecting 8 and 9. The ending tie works the same way. After Data replaces the end table with rows 301 and 302, both with empty priorities, Tie(50, () => end.checkEndEvent(), 301, 302) requires both endings to appear. The comments above those lines say "either may", and I reword them to say both must come up, so they stay true.

The rubbish test keeps its meaning and its two asserts, and only switches to the helper. Its loop becomes HashSet<int> found = Draws(300, () => GameManager.Instance.checkRubbishWith(1)). The following lines stay the same: Superset against { 141, 142, 143 }, Subset against { 141, 142, 143, 149 }, and the KeyNotFoundException check for place 99. The 149 in the allowed set is not required to appear, which is why that test keeps its own asserts rather than going through Tie.

I also want a fact that exercises ties more directly, since the existing ones only cover pairs. A three-way tie is the first case: rows 9, 10 and 11 at priority 4 plus row 8 at priority 1, expecting exactly { 9, 10, 11 } over 60 draws. This catches a selector that picks randomly between only the first two tied rows. A negative-priority tie is the second: 8 and 9 at -3 against 10 at -4. It should give { 8, 9 }, which builds on the existing check that -1 outranks -2.

The other two cases in that fact concern rows that tie on priority but fail a condition. A row with charm 999 at the same priority as row 9 must never enter the draw, so the set is exactly { 9 }. Separately, once "9" is in N._eventArray, a row 9 marked only drops out and leaves { 10 }. Tie with a single id doubles as a check that the lone survivor is returned every time.

Draw counts need some care, because these tests rest on randomness. If ties are chosen evenly, which the comments about repeated draws suggest, the chance that 50 draws of a two-way tie miss one side is 2 × 0.5^50, about 1.8e-15. For a three-way tie over 60 draws it is about 3 × (2/3)^60, on the order of 1e-10. Both are far below anything that would make the suite flaky. An uneven but still random selector would need far more draws to show up reliably. I am not trying to test fairness, only that every tied row can be chosen.

For state, Pick clears allGoOut and adds fresh rows on every call, and the lambdas build new Row dictionaries each time, so repeated draws do not interfere with each other. The charm 999 row relies on the default charm being below 999, as the existing row 11 check already does. The only case adds "9" to N._eventArray before drawing. Since profile fields change in place, I keep that step last in its fact so it cannot affect the earlier ties.

The file's header comment describes Pick, Row and Case, so I extend it with a sentence about how tie draws are checked. The Case helper, the condition cases, and every non-tie assertion stay as they are. No check is dropped. The only assertions that change are the ones that could not previously detect a fixed choice, and each of them now asserts at least what it did before.

@@ -3,8 +3,9 @@
  * event by its conditions and priority, finds per outing place, the month rollover, floors on
  * attributes and trust, item counts, choosing an ending, and loading CSV tables. Pick, Row and
  * Case build small outing tables and pass them to checkEventwithDYM, which returns the chosen
- * event id or -1. Profile fields are changed in place, so later steps in a test see what earlier
- * steps set.
+ * event id or -1. Where rows tie, Tie draws many times and requires every tied id to come up at
+ * least once and no other id at all. Profile fields are changed in place, so later steps in a
+ * test see what earlier steps set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
         Assert.Equal(7, Pick(1, Row("7", "1", columns)));
         fails();
         Assert.Equal(-1, Pick(1, Row("7", "1", columns)));
+    }
+
+    /// <summary>
+    /// Runs draw the given number of times and collects every distinct result, so a test can check
+    /// which values ever come back rather than only the value of a single draw.
+    /// </summary>
+    private static HashSet<int> Draws(int times, Func<int> draw)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < times; i++) seen.Add(draw());
+        return seen;
+    }
+
+    /// <summary>
+    /// Draws the given number of times and checks that the results are exactly the tied ids: each
+    /// of them must come up at least once, and no other id may come up at all. With a single id it
+    /// checks that this id is returned every time.
+    /// </summary>
+    private static void Tie(int times, Func<int> draw, params int[] ids)
+    {
+        HashSet<int> expected = new HashSet<int>(ids);
+        HashSet<int> seen = Draws(times, draw);
+        Assert.Superset(expected, seen);
+        Assert.Subset(expected, seen);
     }
 
     [Fact]
@@ -89,24 +114,40 @@
     public void TheHighestPriorityAmongQualifyingRowsIsKept()
     {
         // Row 11 has the top priority 9 but fails its charm 999, so the best qualifying priority
-        // is 5, shared by events 9 and 10. The draw repeats because either of the two may come
-        // back.
-        for (int i = 0; i < 20; i++)
-            Assert.Contains(Pick(1, Row("8", "2"), Row("9", "5"), Row("10", "5"), Row("11", "9", "charm", "999")), new[] { 9, 10 });
+        // is 5, shared by events 9 and 10. Over 50 draws both must come back, and neither 8 nor
+        // 11 ever may.
+        Tie(50, () => Pick(1, Row("8", "2"), Row("9", "5"), Row("10", "5"), Row("11", "9", "charm", "999")), 9, 10);
         Assert.Equal(-1, Pick(1));
         // Priorities compare as numbers, so -1 outranks -2.
         Assert.Equal(9, Pick(1, Row("8", "-2"), Row("9", "-1")));
-        // Empty priorities tie, and either row may win.
-        Assert.Contains(Pick(1, Row("8", ""), Row("9", "")), new[] { 8, 9 });
+        // Empty priorities tie, and over 50 draws both rows must win at least once.
+        Tie(50, () => Pick(1, Row("8", ""), Row("9", "")), 8, 9);
+    }
+
+    [Fact]
+    public void EveryRowInATieCanBeChosen()
+    {
+        // Three rows share the top priority 4, so all three must come up over 60 draws while the
+        // lower row 8 never does.
+        Tie(60, () => Pick(1, Row("8", "1"), Row("9", "4"), Row("10", "4"), Row("11", "4")), 9, 10, 11);
+        // A tie at a negative priority works the same way: 8 and 9 at -3 both come up, and 10 at
+        // -4 never does.
+        Tie(50, () => Pick(1, Row("8", "-3"), Row("9", "-3"), Row("10", "-4")), 8, 9);
+        // A row that ties on priority but fails its charm 999 takes no part in the draw, so 9 is
+        // returned every time.
+        Tie(50, () => Pick(1, Row("9", "4"), Row("10", "4", "charm", "999")), 9);
+        // Once event 9 is in the seen list, its only row drops out of the tie and 10 is left
+        // alone.
+        N._eventArray.Add("9");
+        Tie(50, () => Pick(1, Row("9", "4", "only", "1"), Row("10", "4")), 10);
     }
 
     [Fact]
     public void OutingFindsComeFromThePlacesListAndAnUnknownPlaceThrows()
     {
-        HashSet<int> found = new HashSet<int>();
         // Over 300 draws at place 1, finds 141 to 143 must all appear, and nothing outside 141,
         // 142, 143 and 149 may appear.
-        for (int i = 0; i < 300; i++) found.Add(GameManager.Instance.checkRubbishWith(1));
+        HashSet<int> found = Draws(300, () => GameManager.Instance.checkRubbishWith(1));
         Assert.Superset(new HashSet<int> { 141, 142, 143 }, found);
         Assert.Subset(new HashSet<int> { 141, 142, 143, 149 }, found);
         // A place missing from the places list throws instead of returning a default.
@@ -202,9 +243,9 @@
         // Adding position 3 lets ending 302 qualify, and 302 outranks 303.
         Assert.Equal(302, end.checkEndEvent());
         // The end table is replaced by two rows with empty priorities that both qualify, so they
-        // tie and either may be returned.
+        // tie, and over 50 draws both endings must be returned at least once.
         Data("data/end.csv", "ID,priority,keyEvent,stateliness,sorcery,position\r301,,,,,\r302,,,150,,3");
-        Assert.Contains(end.checkEndEvent(), new[] { 301, 302 });
+        Tie(50, () => end.checkEndEvent(), 301, 302);
     }
 
     [Fact]
